The holdings monitor hides most of its failures. An error escaping a check round is swallowed without a word, so the status line just stops updating. A failing trading-day query is reported as "today the market is closed". A failed write of the "already alerted" marks is ignored, so the same stop-loss or target alert can repeat every round. A holding row with an empty code can abort the whole round. Failures should be logged and named on the status line, and one bad row should not silence alerts for the other holdings.

Each round runs on a background thread started from `Tick`, and the whole of `DoCheck` sits inside `try { DoCheck(); } catch { }`. Anything that escapes vanishes. That includes an exception from `Holdings.Load()`, which is called at the top of `DoCheck` with no protection. The `finally` clears `_busy`, so later rounds still run, but the user sees no new status text and nothing reaches `ErrLog`. I want that outer catch to take the exception and write it with `ErrLog.Note`, the same way `RefreshQuotesOnly` already does, and to post a short status line. The `ErrLog.Note` call there gets its own empty catch. At the top of a thread an exception thrown from a catch block would escape the thread and could take the process down.

The load deserves its own message, separate from that generic one. If `Holdings.Load()` fails, "持仓读取失败: …" tells the user far more than a general round error. I wrap just that call, log it, post, and return. `_checkCount` is then not bumped for a round that never got a list. The comment about counting empty rounds is still true, because the increment stays before the empty check.

The trading-day query is `try { open = MarketData.MarketOpenToday(); } catch { }`. When it throws, `open` stays false and the status line reads "今天没有开市（休市或还没开盘）". On a normal trading morning that text is simply wrong. It makes a network or data failure look like a holiday, and the user has no reason to suspect that stop-loss alerts are switched off. I keep the quote-only fallback, since it is the safe choice when we do not know. But I record the exception message, log it, and post "开市状态查不到（…）" with the same tail about refreshing quotes only and the skip count. `_skippedClosed` still counts the round, as before.

The loop is where one bad row hurts everyone else. `quotes` is declared as `Dictionary<string, Quote>`, and `TryGetValue` on a dictionary throws `ArgumentNullException` for a null key. The code list leaves out items whose `Code` is empty, but the loop then looks up every item anyway. Take a holding whose `Code` is null. Today the lookup throws, the round ends in the silent outer catch, and no alert fires for any later item. `MergeFired` is never reached, so marks set earlier in the same round are probably lost too, and those alerts can repeat next round. With the guard, that item is skipped and counted, and the status ends with "· 1 只没取到行情". `RefreshQuotesOnly` also checks `q != null`, but the loop only checks `q.Valid`, so a null entry would throw a `NullReferenceException` there. I make the open-day condition test an empty code first, then the lookup, then null, then `Valid`. C#'s definite-assignment rules accept `q` after that `||` chain, because any false outcome means `TryGetValue` ran.

`RefreshQuotesOnly` has the same null-key problem. There the exception is caught and logged, but it still aborts the refresh for every row after the bad one. A `continue` on an empty code before the lookup fixes that. It fits the existing comment that items without a usable quote keep their previous values.

A failed quote fetch on an open day already posts "持仓行情取不到: " plus the message. It leaves no trace in `ErrLog`, though, so I add a note there and keep the text unchanged.

The write-back is the most consequential gap. `DoCheck` reloads the list with `Holdings.Load()` every round, so the marks set by `MarkFired` probably survive only if `Holdings.MergeFired(list)` succeeds. Today `try { Holdings.MergeFired(list); } catch { }` swallows any failure. The next round, 30 seconds later, loads the old marks and pushes the same "跌破止损价" again, with nothing to explain why. I keep the principle that a failed write does not stop the round from reporting its alerts. But I log it, and the summary gains "· 提醒记录写回失败（…），可能重复提醒", so the repeats have a visible cause. The comment above the write says failures are ignored, so I rewrite it.

I considered retrying the write, or holding the marks in memory across rounds so the alerts do not repeat. That changes how fired state is kept, and it would need to agree with whatever `MergeFired` does with the saved file. That is a bigger decision than error reporting. Making the failure visible is the honest first step, and it leaves every stored format alone.

For the summary, I build the existing format string as before and append the optional pieces only when they apply. A healthy round therefore still posts exactly "持仓监控 · 第N轮 · M 只 · 无触发" or "触发 K 条提醒". The count of holdings without a quote is new text, and it appears only when at least one item was skipped. The comment about `list.Count` including such items stays true, and I extend it to mention the separate count. Nothing about `PushSink`, `CheckNow`, `Start` or `BuildSummary` changes, so the panel that calls `CheckNow` and the form that owns the monitor are unaffected.

Tests should pin down several cases. A holding with a null code next to one below its stop price still produces the stop alert and a "1 只没取到行情" suffix. A throwing `MarketOpenToday` yields the "查不到" text, not the closed-market text, and still refreshes quotes. A throwing `MergeFired` still pushes the alert and names the write failure in the status. A throwing `Holdings.Load` posts the read-failure line without touching the round counter. A null quote value in the dictionary counts as missing instead of ending the round.

@@ -73,6 +73,9 @@
                 for (int i = 0; i < list.Count; i++)
                 {
                     var it = list[i]; ChanAlert.Data.Quote q;
+                    // An item with an empty code cannot be looked up (a null key would throw and
+                    // abort the refresh for every later row), so it is skipped like a missing quote.
+                    if (string.IsNullOrEmpty(it.Code)) continue;
                     // Items whose code is missing from the result, or whose quote is not Valid,
                     // keep their previous values and HasQuote flag.
                     if (quotes.TryGetValue(it.Code, out q) && q != null && q.Valid)
@@ -122,9 +125,14 @@
             _busy = true;
             new Thread(new ThreadStart(delegate
             {
-                // Any exception escaping DoCheck is discarded, and finally always clears _busy so
-                // later ticks can run.
-                try { DoCheck(); } catch { }
+                // An exception escaping DoCheck is written to ErrLog and shown on the status line
+                // instead of vanishing; finally always clears _busy so later ticks can run.
+                try { DoCheck(); }
+                catch (Exception ex)
+                {
+                    try { ChanAlert.Core.ErrLog.Note("HoldMonitor.DoCheck", ex); } catch { }
+                    Post("持仓监控本轮出错: " + ex.Message);
+                }
                 finally { _busy = false; }
             })) { IsBackground = true, Name = "HoldMonitor" }.Start();
         }
@@ -134,20 +142,34 @@
 
         private void DoCheck()
         {
-            List<Holdings.Item> list = Holdings.Load();
+            List<Holdings.Item> list;
+            // A failed load is reported as such instead of surfacing as a generic round error.
+            try { list = Holdings.Load(); }
+            catch (Exception ex)
+            {
+                ErrLog.Note("HoldMonitor.Holdings.Load", ex);
+                Post("持仓读取失败: " + ex.Message);
+                return;
+            }
             // Incremented before the empty check, so the round number in the status text also
             // counts rounds that found no holdings.
             _checkCount++;
             if (list.Count == 0) { Post("持仓为空（可在【持仓】里添加买过的票）"); return; }
             // 非交易日不触发止损/目标价提醒
             bool open = false;
+            string openErr = null;
             // If the trading-day query throws, open stays false and the round takes the quote-only
-            // path.
-            try { open = MarketData.MarketOpenToday(); } catch { }
+            // path, but the status line says the query failed instead of claiming the market is
+            // closed.
+            try { open = MarketData.MarketOpenToday(); }
+            catch (Exception ex) { ErrLog.Note("HoldMonitor.MarketOpenToday", ex); openErr = ex.Message; }
             if (!open)
             {
                 _skippedClosed++;
-                Post("今天没有开市（休市或还没开盘）—— 只刷新持仓行情，不发止损/目标提醒（已跳过 " + _skippedClosed + " 次）");
+                if (openErr != null)
+                    Post("开市状态查不到（" + openErr + "）—— 只刷新持仓行情，不发止损/目标提醒（已跳过 " + _skippedClosed + " 次）");
+                else
+                    Post("今天没有开市（休市或还没开盘）—— 只刷新持仓行情，不发止损/目标提醒（已跳过 " + _skippedClosed + " 次）");
                 RefreshQuotesOnly(list);
                 return;
             }
@@ -159,17 +181,21 @@
                 if (!string.IsNullOrEmpty(it.Code) && !codes.Contains(it.Code)) codes.Add(it.Code);
             Dictionary<string, Quote> quotes = null;
             try { quotes = MarketData.GetQuotes(codes); }
-            catch (Exception ex) { Post("持仓行情取不到: " + ex.Message); return; }
+            catch (Exception ex) { ErrLog.Note("HoldMonitor.GetQuotes", ex); Post("持仓行情取不到: " + ex.Message); return; }
             if (quotes == null) { Post("持仓行情取不到"); return; }
             DateTime today = DateTime.Now.Date;
             int fired = 0;
+            int noQuote = 0;                // 本轮没取到有效行情的只数
             bool changed = false;           // 有没有新的"已提醒"要写回
             StringBuilder log = new StringBuilder();
             foreach (Holdings.Item it in list)
             {
                 Quote q;
-                // Items without a valid quote are skipped for every alert.
-                if (!quotes.TryGetValue(it.Code, out q) || !q.Valid) continue;
+                // Items without a valid quote are skipped for every alert and counted for the
+                // status line. An empty code is tested first because a null key would throw and
+                // end the whole round; a null quote is treated like an invalid one.
+                if (string.IsNullOrEmpty(it.Code) || !quotes.TryGetValue(it.Code, out q) || q == null || !q.Valid)
+                { noQuote++; continue; }
                 it.Price = q.Price; it.PreClose = q.PreClose; it.ChangePct = q.ChangePct;
                 it.HasQuote = true;
                 if (string.IsNullOrEmpty(it.Name) && !string.IsNullOrEmpty(q.Name)) it.Name = q.Name;
@@ -200,12 +226,23 @@
                 }
                 if (log.Length < 200) log.Append(it.Name).Append(' ').Append(it.Price.ToString("F2")).Append(' ').Append(it.ProfitPct >= 0 ? "+" : "").Append(it.ProfitPct.ToString("F2")).Append("%  ");
             }
-            // Writes back only when a new mark was set; a failing write is ignored and the round
-            // still reports its alerts.
-            if (changed) { try { Holdings.MergeFired(list); } catch { } }
+            // Writes back only when a new mark was set. A failing write does not stop the round
+            // from reporting its alerts, but it is logged and named on the status line, because
+            // the marks then live only in this round's list and the same alerts can fire again
+            // after the next load.
+            string saveErr = null;
+            if (changed)
+            {
+                try { Holdings.MergeFired(list); }
+                catch (Exception ex) { ErrLog.Note("HoldMonitor.MergeFired", ex); saveErr = ex.Message; }
+            }
             _lastCheck = DateTime.Now;
-            // The count is list.Count, which includes items that got no quote this round.
-            Post(string.Format("持仓监控 · 第{0}轮 · {1} 只 · {2}", _checkCount, list.Count, (fired > 0 ? "触发 " + fired + " 条提醒" : "无触发")));
+            // The count is list.Count, which includes items that got no quote this round; those
+            // are named separately when there are any.
+            string status = string.Format("持仓监控 · 第{0}轮 · {1} 只 · {2}", _checkCount, list.Count, (fired > 0 ? "触发 " + fired + " 条提醒" : "无触发"));
+            if (noQuote > 0) status += " · " + noQuote + " 只没取到行情";
+            if (saveErr != null) status += " · 提醒记录写回失败（" + saveErr + "），可能重复提醒";
+            Post(status);
         }
 
         /// <summary>
